The 24-bit next-cluster field in a FAT entry is read and written with three hand-copied shift-and-store statements each. That makes the byte order hard to check and easy to break when one side is touched. Both directions should state the field layout once, with identical results.

Each allocation entry is a status byte followed by a 24-bit next-cluster number, least significant byte first. In `_GetEntry`, the `FAT_CHAINED` case rebuilds the number with three near-identical statements: it starts from byte `nOffset + 3`, then shifts left by 8 and ORs in `nOffset + 2`, then `nOffset + 1`. `_SetEntry` does the mirror image. It post-increments `nOffset` and alternates a truncating `(byte)` store with `nNextCluster >>= 8`, three times. The two halves must agree on byte order and field width, but that agreement is spread across six copied lines. Because of the post-increments, the status byte and the cluster bytes are also written through one moving offset, which hides which byte index each store hits.

I want each direction to be a single loop over byte indexes 1 to 3 with fixed offsets from `nOffset`. The getter walks from index 3 down to 1, accumulating with `(n << 8) | byte`. The setter walks from 1 up to 3, storing `(byte) nNextCluster` and shifting right by 8 after each store. The status byte is first written explicitly at `nOffset`. I considered one shared helper that takes a direction, but that is more machinery than two three-iteration loops. It would also blur the simple read and write paths.

Behaviour must stay byte-for-byte identical, because the page is written to disk and read back. Take `nNextCluster` = 0x012345 (74565). Today bytes 1, 2 and 3 become 0x45, 0x23 and 0x01. With the loop, index 1 gets 0x45, then the value shifts to 0x0123 and index 2 gets 0x23, then 0x01 goes to index 3. Reading those bytes back gives ((0x01 << 8) | 0x23) << 8 | 0x45, which is 0x012345 under both the old and new code. `AllocCluster` and `FreeCluster` pass 0, which still produces three zero bytes. Values wider than 24 bits are still silently truncated by the `(byte)` casts, as before. `m_fDirty` is still set at the end of `_SetEntry`.

A test should round-trip a few values through `ChainCluster` and `NextCluster`: 1, 0x00FF, 0x0100 and 0xFFFFFF. It should also check the raw page bytes after a write, so that any change in byte order is caught. The existing comment in the chained case is reworded so that it still describes the layout and the high-byte-first assembly.

@@ -132,10 +132,11 @@
 					return SubFat.ENDOFCHAIN;	// cluster chain ends here
 
 				case SubFatPage.FAT_CHAINED:
-					// Bytes 1-3 assemble the 24-bit next-cluster number, high byte first.
-					int nNextCluster= (int) m_vbFatPage[nOffset + 3];
-					nNextCluster	= (nNextCluster << 8) | m_vbFatPage[nOffset + 2];
-					nNextCluster	= (nNextCluster << 8) | m_vbFatPage[nOffset + 1];
+					// Bytes 1-3 hold the 24-bit next-cluster number, least significant byte
+					// first; assemble it starting from the high byte.
+					int nNextCluster = 0;
+					for(int i = 3; i >= 1; i--)
+						nNextCluster = (nNextCluster << 8) | m_vbFatPage[nOffset + i];
 					return nNextCluster;
 
 				default:
@@ -146,13 +147,10 @@
 		private void _SetEntry(
 					int nOffset, byte nStatus, int nNextCluster)
 		{
-			m_vbFatPage[nOffset++] = nStatus;
-			// put next cluster into buffer
-			m_vbFatPage[nOffset++] = (byte) nNextCluster;
-			nNextCluster >>= 8;
-			m_vbFatPage[nOffset++] = (byte) nNextCluster;
-			nNextCluster >>= 8;
-			m_vbFatPage[nOffset++] = (byte) nNextCluster;
+			m_vbFatPage[nOffset] = nStatus;
+			// put next cluster into bytes 1-3, least significant byte first
+			for(int i = 1; i <= 3; i++, nNextCluster >>= 8)
+				m_vbFatPage[nOffset + i] = (byte) nNextCluster;
 			m_fDirty = true;
         }   // end of _SetEntry()
 
